The product list in the new product dialog shows entries in whatever order the product collection yields them, so finding a product, or the right version of one, means reading the whole list. Sort it by the text shown, ignoring case, with numbers ranked by value so that 1.9 comes before 1.10. The preselected entry should be the first one in that order. Also, when products exist but none has CategoryID 0, the dialog offers an empty list. Treat that like having no products at all: close with OK and report a new product.

LoadProducts walks QlmApp.productMgr.Products.Values, skips every product whose CategoryID is not 0, and adds the rest to comboBoxEdit1 as it meets them. Nothing orders them on the way, so the user sees the iteration order of the collection, which probably follows its keys and not the names. The line after the loop then sets SelectedIndex to 0, which means the default choice is also an accident of that order. With a few products this is tolerable. With several products in several versions each, it is a list one has to read from top to bottom.

The second weakness is in the outer condition. It tests Products.Count, the size of the whole collection, while the loop only adds the products that pass the category test. If there are three products and all three have a non-zero CategoryID, the count is 3, the first branch is taken, nothing is added, and SelectedIndex = 0 is applied to a list without entries. The branch meant for having nothing to choose from is never reached, although the user has nothing to choose from. The condition has to look at the products that can be offered, not at all that exist.

Both problems go away if the selectable products are gathered first. I put the category test in GetSelectableProducts, which returns a sorted list, and LoadProducts decides on the count of that list. An entirely empty collection gives an empty list too, so that case still goes to the same branch, which sets m_bNewProduct, sets DialogResult to OK and closes. The category rule itself, CategoryID equal to 0, moves over unchanged, and the objects put into the combo box are still the products themselves, so whatever reads the selected item keeps getting the same type.

For the order, the obvious shortcut is to let the combo box sort its own items, or to compare the texts directly. Either would probably give plain text order, and that is wrong for versions. The strings are compared character by character, so "Tool 1.10" lands before "Tool 1.9", because 1 is smaller than 9. Sorting on separate name and version properties of the product would be another route, but the code here only relies on CategoryID, and the text in the combo box is what the user actually reads. Sorting by that same text guarantees that the visible list looks sorted, whatever the product type chooses to display.

So I compare a key derived from the display text, in which each run of digits is padded with zeros to ten places. "Tool 1.9" becomes "Tool 0000000001.0000000009" and "Tool 1.10" becomes "Tool 0000000001.0000000010", and an ordinary text comparison then ranks them correctly. Writing a comparer that splits both strings into text and number parts would do the same with several times the code. Padding has one limit: runs longer than ten digits are left as they are and may rank oddly against other long runs. That is far beyond any version number, so I accept it.

Take products whose texts are "Tool 1.10", "Demo 2.0" and "Tool 1.9", all with CategoryID 0 and yielded in that order. Today the combo box shows them exactly so and "Tool 1.10" is preselected. With the new code the list reads "Demo 2.0", "Tool 1.9", "Tool 1.10", and "Demo 2.0" is preselected. If instead the only product has CategoryID 1, today the dialog stays open with an empty list; afterwards m_bNewProduct is true and the dialog closes with OK.

A few edge cases need care. The comparison follows the current culture and ignores case, since people read this list, but "Tool 1.01" and "Tool 1.1" then get equal keys, as do names that differ only in case. List.Sort does not keep the order of equal elements, so an ordinal comparison of the raw texts breaks such ties. Two products with identical texts can still come out either way round, but the user cannot tell them apart in the list anyway. A display text of null is treated as empty, so that it cannot break the sort and turn into the false result from the catch block.

Callers see two differences. The preselected product may be another one than before, which matters to someone who confirms without looking, and the case without selectable products now reports a new product. The define products form already checks m_bNewProduct before it uses the product fields, so it should handle the second case through its existing path. What still has to be checked is that the other half of the form takes the chosen product from the selected item and does not use the selected index to look into the product collection; the category test already makes such a lookup unsafe, so I expect it does not.

A test should pin down the order for mixed names and for 1.9 against 1.10, that products with a non-zero CategoryID stay out, and that the first entry is selected. It should also cover the two ways to an empty list, no products at all and only products of other categories, and expect m_bNewProduct true with DialogResult OK in both. Since the comments at the top and above LoadProducts describe the filling and the empty case, I bring them in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
- * Declares the dialog's result fields and control references, and fills the product list. Callers
- * read the public m_ fields after the dialog closes: m_bNewProduct says whether to create a
- * product from scratch, and the rest describe the existing product chosen.
+ * Declares the dialog's result fields and control references, and fills the product list, sorted
+ * by display text with numbers compared by value. Callers read the public m_ fields after the
+ * dialog closes: m_bNewProduct says whether to create a product from scratch, and the rest
+ * describe the existing product chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
@@ -45,28 +48,25 @@
         }
 
         /// <summary>
-        /// Adds each product whose CategoryID is 0 to the combo box and selects the first entry.
-        /// When no products exist at all, it sets DialogResult to OK with m_bNewProduct true and
-        /// closes the dialog. Returns false only when an exception is raised.
+        /// Adds each product whose CategoryID is 0 to the combo box, in display order, and selects
+        /// the first entry. When there is no such product, it sets DialogResult to OK with
+        /// m_bNewProduct true and closes the dialog. Returns false only when an exception is raised.
         /// </summary>
         protected bool LoadProducts()
         {
             try
             {
-                if (QlmApp.productMgr.Products.Count > 0)
+                List<QlmProduct> selectable = GetSelectableProducts();
+                if (selectable.Count > 0)
                 {
-                    foreach (QlmProduct prod in QlmApp.productMgr.Products.Values)
-                    {
-                        if ((int)(prod.CategoryID) != 0)
-                            continue;
-
+                    foreach (QlmProduct prod in selectable)
                         comboBoxEdit1.Properties.Items.Add(prod);
-                    }
 
                     comboBoxEdit1.SelectedIndex = 0;
                 }
                 else
                 {
+                    // Nothing to choose from, so a new product is the only answer left.
                     m_bNewProduct = true;
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
@@ -78,5 +78,41 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Returns the products whose CategoryID is 0, sorted by the text the combo box shows.
+        /// </summary>
+        private static List<QlmProduct> GetSelectableProducts()
+        {
+            List<QlmProduct> selectable = new List<QlmProduct>();
+            foreach (QlmProduct prod in QlmApp.productMgr.Products.Values)
+            {
+                if ((int)(prod.CategoryID) == 0)
+                    selectable.Add(prod);
+            }
+
+            selectable.Sort(CompareByDisplayText);
+            return (selectable);
+        }
+
+        private static int CompareByDisplayText(QlmProduct first, QlmProduct second)
+        {
+            string firstText = first.ToString() ?? String.Empty;
+            string secondText = second.ToString() ?? String.Empty;
+
+            int result = String.Compare(GetSortKey(firstText), GetSortKey(secondText), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.CompareOrdinal(firstText, secondText);
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Pads every number in the text with zeros, so that 1.9 sorts before 1.10.
+        /// </summary>
+        private static string GetSortKey(string text)
+        {
+            return (Regex.Replace(text, "[0-9]+", delegate(Match number) { return number.Value.PadLeft(10, '0'); }));
+        }
     }
 }
